A notification rule holds separate switches for alert, danger, system and event, but it cannot say as a whole what it reacts to. An activated rule with none of them switched on can never have a reason to notify, yet it looks like any working rule, and its log text shows nothing of this.

Code that uses a rule should be able to ask which conditions it reacts to, and whether it is both activated and reacts to at least one. The log text should also name those conditions. Existing settings and their defaults must stay as they are.

The rule carries its reasons for notifying as independent booleans: Alert, Danger, System and Event. IsActive is one more boolean, and its comment says only that notification is activated. Nothing connects the two. Anyone who wants to know whether a rule can lead to a message has to read five properties and combine them, and each place that does so has to remember all four conditions. I want that knowledge to sit on the rule, because the rule is what defines the conditions.

The gap shows most clearly in a half-finished rule. If somebody sets IsActive to true and switches on none of the four conditions, IsActive still answers true, although the rule has nothing to react to. The ToString text does not help either: it prints the subscriber, the plant, the node caption and the notification type. Two rules for the same subscriber and node that differ only in their conditions give the same line, so the log cannot explain why one of them sends and the other does not.

I settle on a small flags enum, AlarmNotificationTriggers, with None and one value per switch, and a GetTriggers method that builds the combination from the booleans. A single value can be compared, tested with a bit operation and printed. CanNotify then becomes a short expression: the rule is active and its triggers are not None. The booleans remain the only stored truth, so a combined value can never drift away from them, and code that sets the switches today carries on unchanged.

The comment on Event points to AlarmState.MONITORING_EVENTS, so a method taking an AlarmState would be an obvious alternative. I decide against it because it would tie the rule to the numeric values and the namespace of that type, which I would have to check first, and because it answers only one state at a time. It would not tell a caller that a rule has no condition at all, which is the case that matters here. A plain boolean for "has any condition" would cover that case but would leave the log text without names to print.

I make both new members methods and not read-only properties. The class summary calls it a contract, and I know that a container keeps these rules in a settable list that starts out empty, so rules are probably saved or sent somewhere. Some serializers write out public getters, and a computed property could then turn up in stored data. A method avoids that question. For the same reason I leave IsActive alone: making its getter depend on the conditions would change what existing readers get and might alter what is saved.

Take an active rule for subscriber "operator1", plant "North" and node caption "Pump 3", with Alert and Danger on. Today its text begins "Rule: operator1 Plant: North/Pump 3 Type: " and ends with the notification type. With the new lines the same text is followed by " Triggers: Alert, Danger", GetTriggers returns the value 3 and CanNotify returns true. Switch both conditions off and today's text does not change at all, while the new text ends in " Triggers: None" and CanNotify returns false even though IsActive is still true.

An inactive rule still reports its conditions through GetTriggers and in the log text, since they describe how it is configured and not whether it is running; only CanNotify takes IsActive into account. CanNotify also says nothing about the moment of sending. Any blocking by day or time probably belongs to the code that sends, and I say in the comment that the schedule is not considered. The longer log text is the one difference existing callers notice, and the comment in ToString states that the text is used for log output only, so appending at the end is acceptable.

Tests should pin each switch on its own to its own flag, all four together to the full combination, and a freshly created rule to None. For CanNotify I want the four pairings of active or inactive with and without a condition, where only active with a condition gives true. One check on ToString should confirm that the earlier part of the text keeps its wording and order and that the conditions come last, including None for an empty rule.

@@ -2,6 +2,19 @@
 
 namespace NorsaVex.CVM.Common.Core.AlarmNotification
 {
+    /// <summary>
+    /// The conditions a notification rule can react to
+    /// </summary>
+    [Flags]
+    public enum AlarmNotificationTriggers
+    {
+        None = 0,
+        Alert = 1,
+        Danger = 2,
+        System = 4,
+        Event = 8
+    }
+
     /// <summary>
     /// This Contract expresses the basic notification conventions - when, why and what to send
     /// </summary>
@@ -11,6 +24,15 @@
         /// If true event notification activated
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Returns true if the rule is activated and reacts to at least one condition (see <see cref="GetTriggers"/>).
+        /// The schedule of the rule is not considered.
+        /// </summary>
+        public bool CanNotify()
+        {
+            return IsActive && GetTriggers() != AlarmNotificationTriggers.None;
+        }
         
         /// <summary>
         /// The plant's name as string
@@ -63,6 +85,21 @@
         public bool Event { get; set; }
 
         /// <summary>
+        /// Returns the combination of all conditions this rule reacts to, whether or not the rule is activated.
+        /// </summary>
+        public AlarmNotificationTriggers GetTriggers()
+        {
+            var triggers = AlarmNotificationTriggers.None;
+
+            if (Alert) triggers |= AlarmNotificationTriggers.Alert;
+            if (Danger) triggers |= AlarmNotificationTriggers.Danger;
+            if (System) triggers |= AlarmNotificationTriggers.System;
+            if (Event) triggers |= AlarmNotificationTriggers.Event;
+
+            return triggers;
+        }
+
+        /// <summary>
         /// Time interval for notification (see <see cref="NotificationType"/>
         /// </summary>
         public NotificationType NotificationType { get; set; }
@@ -88,7 +125,8 @@
         public override string ToString()
         {
             // Used for log output only; null fields appear as empty text.
-            return string.Format("Rule: {0} Plant: {1}/{2} Type: {3}", SubscriberName, Plant, NodeCaption, NotificationType);
+            return string.Format("Rule: {0} Plant: {1}/{2} Type: {3} Triggers: {4}",
+                SubscriberName, Plant, NodeCaption, NotificationType, GetTriggers());
         }
     }
 }
